When the player's chosen chat channel becomes unavailable, for example because the party disbands for a moment, the remark type drops to SAY and stays there even after the channel is usable again. The player has to notice and pick it again, or the next remark goes to the wrong audience.

The interrupted choice should come back by itself once its channel is available again. Any channel the player picks in the meantime must win, including an explicit press on SAY. The immediate drop to SAY should stay as it is.

Today Update looks at four types that can become unavailable: PARTY, GUILD, ALLIANCE and LINE. If the matching button is disabled and chatDatas.remarkType holds that type, it writes ChatType.SAY into chatDatas.remarkType. That write is the whole reaction. The type that was there is overwritten and nothing holds on to it, so when the button is enabled again there is nothing to go back to.

The fallback itself is right, because a remark should not be aimed at a channel that cannot take it. What is missing is the distinction between a SAY the player wanted and a SAY this panel forced on them. Both look identical in remarkType. A short interruption therefore has a permanent effect, and it matters in a chat window because the player may type the next line believing it still goes to the party.

So the panel needs to remember one thing: the type it replaced, for as long as the replacement is its own doing. I hold that in a nullable ChatType, m_suspended_type. Null means no choice is waiting, which avoids reserving some ChatType value as a marker or keeping a separate flag in step with it. One slot is enough, since only one type is selected at a time and the fallback always lands on SAY, which is never unavailable here.

Take PARTY selected when the party button becomes disabled. Under the present lines remarkType becomes SAY on that frame, and when the party button is enabled later no condition matches, so it remains SAY. Under the new lines the same first frame also gives SAY, but m_suspended_type holds PARTY. On the first Update where the party button is enabled again, the stored value is cleared and remarkType becomes PARTY.

The harder part is knowing when not to restore. Suppose GUILD was interrupted and the player then presses the SAY button on purpose. The value is already SAY, so comparing remarkType from one frame to the next shows nothing. Only the button action knows that a press took place. That is why the eight actions in Awake now go through SelectRemarkType, which clears the stored type before writing the new one. With that, GUILD interrupted, SAY pressed and the guild button enabled again leaves remarkType at SAY, exactly as today.

I considered routing all eight buttons versus only the SAY one. For the other seven, the Update check described next would usually catch the change anyway. Sending them all through the same method is still better: the rule that a press is a decision then lives in one place, and nobody has to work out why a single button is wired differently. The actions still look up chatDatas when they are clicked, because SelectRemarkType reads the property at that moment.

The remark type can also be changed without these buttons, since chatDatas is shared; something like a reply shortcut could probably set WHIS directly. For that case Update first checks whether a type is waiting while remarkType is no longer SAY, and if so drops the waiting one. Without this, a player moved to WHIS and later back to SAY could be pulled into a party channel they left behind long before. One gap remains: outside code that writes SAY while SAY is already in force cannot be told apart from the fallback, and I accept that.

Order inside Update matters. Dropping a superseded type comes first, then the fallback, and the restore runs only if the current type is available. If GUILD is waiting and something writes ALLIANCE while the alliance button is disabled, the first check forgets GUILD, the fallback stores ALLIANCE and writes SAY, and ALLIANCE is then the one that may return. The most recent intention wins, which is what I would expect as a player.

The four-part condition has to be asked about two values now, the current type and the waiting one, so I turn it into IsTypeAvailable. It reads the same is_enabled values of the same four buttons and answers true for every other type, which matches the present condition never firing for SHOUT, TWITTER, SAY or WHIS. I keep reading the buttons rather than the disable checker, so the restore uses the very state the player sees and the fallback keeps its timing.

I looked at storing the waiting type in chatDatas instead. It would let other screens see it, but it would widen a shared object for something only this panel causes and resolves, and I would have to check what else reads or saves that data. As a private field the memory lasts as long as the panel does, which suits a brief interruption. It is not meant to survive a restart.

The sprite and the selected button follow remarkType only through ChangeChatType, and the chat menu registers that method on onChatRemarkTypeChanged. Writing the restored type through the same property should therefore refresh the display just as the fallback does, provided the property raises that event when its value changes, which it probably does. I do not call ChangeChatType directly from the restore, because that could run it twice. Since listeners may run during the write, SuspendRemarkType stores the type before writing and ResumeRemarkType clears it before writing, so the field is already consistent by then.

One side effect deserves a look in play. ChangeChatType finishes with CloseStart, so a restore that arrives while the player has the panel open will probably begin closing it. The automatic drop to SAY goes along the same path, so this is no new kind of behaviour, and the panel closes on a correct display. Suppressing it would mean teaching ChangeChatType who made the change, which I would rather not do for such a narrow moment.

There is also the question of how long a choice may wait. A player who leaves one party and joins another much later will find PARTY selected again if they touched no channel in between. I considered a time limit, but any number would be arbitrary, and a limit that expires just before the channel returns would look like the old problem coming back at random. Pressing any channel button ends the wait, which is a rule the player can understand.

Tests should pin down the sequences rather than single calls. For each of the four types, disabling must give SAY on the next Update and enabling must bring the type back. Pressing SAY, or any other button, between those two steps must prevent the return. An outside write of WHIS followed by an Update must also cancel it, even if the type later goes back to SAY. Finally, a player who chose SAY with nothing interrupted must stay on SAY however often the four channels come and go.

@@ -4,8 +4,9 @@
  * eight to an exclusive selection group, sets their labels and points them at this panel.
  * OnChildClick then runs a clicked child's command if its collider is enabled. Every frame, Update
  * enables or disables the guild, alliance, line and party buttons from the disable checker and
- * resets an unavailable choice to SAY. ChangeChatType updates the summary sprite and the group
- * selection for a type, then starts closing the panel.
+ * resets an unavailable choice to SAY. The replaced choice is remembered and comes back once its
+ * button is enabled again, unless another type was chosen in the meantime. ChangeChatType updates
+ * the summary sprite and the group selection for a type, then starts closing the panel.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     /// </summary>
     private ExclusionSelectGroup m_exclusion_select_group;
 
+    /// <summary>
+    /// The type that Update replaced with SAY because it became unavailable; null when no choice
+    /// is waiting to come back.
+    /// </summary>
+    private ChatType? m_suspended_type = null;
+
 
     /// <summary>
     /// ChatDatasのキャッシュ
@@ -58,16 +65,16 @@
 
         m_exclusion_select_group = new ExclusionSelectGroup();
 
-        // Each action resolves chatDatas through GameSystem.inst at click time and only sets
-        // remarkType; the sprite and selection change through ChangeChatType.
-        m_shout_button.gameObject.AddComponent< ActionCommandComponent >().action = () => chatDatas.remarkType = ChatType.SHOUT;
-        m_alli_button.gameObject.AddComponent< ActionCommandComponent >().action = () => chatDatas.remarkType = ChatType.ALLIANCE;
-        m_line_button.gameObject.AddComponent< ActionCommandComponent >().action = () => chatDatas.remarkType = ChatType.LINE;
-        m_twitter_button.gameObject.AddComponent< ActionCommandComponent >().action = () => chatDatas.remarkType = ChatType.TWITTER;
-        m_say_button.gameObject.AddComponent< ActionCommandComponent >().action = () => chatDatas.remarkType = ChatType.SAY;
-        m_whis_button.gameObject.AddComponent< ActionCommandComponent >().action = () => chatDatas.remarkType = ChatType.WHIS;
-        m_guild_button.gameObject.AddComponent< ActionCommandComponent >().action = () => chatDatas.remarkType = ChatType.GUILD;
-        m_party_button.gameObject.AddComponent< ActionCommandComponent >().action = () => chatDatas.remarkType = ChatType.PARTY;
+        // Each action resolves chatDatas through GameSystem.inst at click time, sets remarkType and
+        // drops any suspended type; the sprite and selection change through ChangeChatType.
+        m_shout_button.gameObject.AddComponent< ActionCommandComponent >().action = () => SelectRemarkType( ChatType.SHOUT );
+        m_alli_button.gameObject.AddComponent< ActionCommandComponent >().action = () => SelectRemarkType( ChatType.ALLIANCE );
+        m_line_button.gameObject.AddComponent< ActionCommandComponent >().action = () => SelectRemarkType( ChatType.LINE );
+        m_twitter_button.gameObject.AddComponent< ActionCommandComponent >().action = () => SelectRemarkType( ChatType.TWITTER );
+        m_say_button.gameObject.AddComponent< ActionCommandComponent >().action = () => SelectRemarkType( ChatType.SAY );
+        m_whis_button.gameObject.AddComponent< ActionCommandComponent >().action = () => SelectRemarkType( ChatType.WHIS );
+        m_guild_button.gameObject.AddComponent< ActionCommandComponent >().action = () => SelectRemarkType( ChatType.GUILD );
+        m_party_button.gameObject.AddComponent< ActionCommandComponent >().action = () => SelectRemarkType( ChatType.PARTY );
 
         m_exclusion_select_group.AddRange( new[]
         {
@@ -115,17 +122,42 @@
         m_line_button.is_enabled = !m_disable_checker.is_line_disable;
         m_party_button.is_enabled = !m_disable_checker.is_party_disable;
 
+        // A type set from elsewhere during the fallback replaces the suspended one.
+        if( m_suspended_type.HasValue && chatDatas.remarkType != ChatType.SAY ) {
+            m_suspended_type = null;
+        }
+
         // If the selected type's button was just disabled, the remark type falls back to SAY; for
-        // example, PARTY selected while party is disabled becomes SAY on this frame.
-        if ((!m_party_button.is_enabled && chatDatas.remarkType == ChatType.PARTY) ||
-            (!m_guild_button.is_enabled && chatDatas.remarkType == ChatType.GUILD) ||
-            (!m_alli_button.is_enabled && chatDatas.remarkType == ChatType.ALLIANCE) ||
-            (!m_line_button.is_enabled && chatDatas.remarkType == ChatType.LINE))
-        {
-            // Only the data value changes here; the displayed sprite and the group's ON button
-            // change only through ChangeChatType.
-            chatDatas.remarkType = ChatType.SAY;
-        }
+        // example, PARTY selected while party is disabled becomes SAY on this frame and PARTY
+        // again on the first frame where party is enabled.
+        if( !IsTypeAvailable( chatDatas.remarkType ) ) {
+            SuspendRemarkType();
+        }
+        else if( m_suspended_type.HasValue && IsTypeAvailable( m_suspended_type.Value ) ) {
+            ResumeRemarkType();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current type and falls back to SAY.
+    /// </summary>
+    private void SuspendRemarkType()
+    {
+        // Stored before the write, so the field is already right for anything the write triggers.
+        m_suspended_type = chatDatas.remarkType;
+        // Only the data value changes here; the displayed sprite and the group's ON button
+        // change only through ChangeChatType.
+        chatDatas.remarkType = ChatType.SAY;
+    }
+
+    /// <summary>
+    /// Returns to the type that the fallback replaced.
+    /// </summary>
+    private void ResumeRemarkType()
+    {
+        ChatType resumed_type = m_suspended_type.Value;
+        m_suspended_type = null;
+        chatDatas.remarkType = resumed_type;
     }
 
     public override void OnChildClick( GameObject component )
@@ -137,6 +169,16 @@
         if( null != command && null != collider && collider.enabled ) {
             command.Execute();
         }
+    }
+
+    /// <summary>
+    /// Applies a type the player pressed. Even a press on SAY during the fallback is a decision,
+    /// so the suspended type no longer comes back.
+    /// </summary>
+    private void SelectRemarkType( ChatType chat_type )
+    {
+        m_suspended_type = null;
+        chatDatas.remarkType = chat_type;
     }
 
     public void ChangeChatType(ChatType chat_type)
@@ -158,6 +200,21 @@
         CloseStart();
     }
 
+    /// <summary>
+    /// Whether a type can be used now; types whose button is never disabled are always available.
+    /// </summary>
+    private bool IsTypeAvailable( ChatType chat_type )
+    {
+        switch (chat_type)
+        {
+            case ChatType.PARTY: return m_party_button.is_enabled;
+            case ChatType.GUILD: return m_guild_button.is_enabled;
+            case ChatType.ALLIANCE: return m_alli_button.is_enabled;
+            case ChatType.LINE: return m_line_button.is_enabled;
+            default: return true;
+        }
+    }
+
     private void ClickShoutButton()
     {
         // Each click helper copies its type's sprite name to the summary sprite, then marks its
